An item's per-CT record stores six separate effect strengths, but it cannot say which effect the item actually has. Every reader must test the six values one after another, in the right order, and then pick the matching number. That ordering rule lives outside the record and can drift between readers. The record itself should report its main effect, meaning the first non-zero one in the order the strengths are transmitted, together with its strength, and clearly report when there is none. It should also give any effect's strength by kind. Existing properties and the byte layout must stay unchanged.

The record holds six effect strengths as six unrelated byte fields, from m_effectHealth to m_effectPredict, and exposes each through its own property. Nothing ties them together. The class knows that there is a health byte and a power byte, but has no notion that they are six instances of the same thing, and so no way to answer the question a reader really has: what does this item do, and by how much?

That question is asked in practice. The adaptor code that fills in the client's item data runs a chain of comparisons over EffectHealth, EffectPower, EffectContact, EffectPowerUp, EffectContactUp and EffectPredict, takes the first one above zero and uses its value. The precedence in that chain is the same as the order in which the bytes are encoded here. It is a rule about this record, yet it is written down only in a consumer, and a second consumer would have to copy it.

Two inputs show the gap. Suppose the six bytes arrive as 0, 5, 0, 0, 0, 0. Today EffectPower returns 5, the other five return 0, and the reader has to discover by elimination that this is a power item. With the new members, PrimaryEffect returns EffectKind.Power and PrimaryEffectValue returns 5. EffectPower still returns 5 for anyone who asks in the old way.

The second is 0, 0, 3, 0, 0, 2, where two effects are set. Today EffectContact gives 3 and EffectPredict gives 2, and nothing in the class says which one counts. Under the new rule the primary effect is Contact with value 3, because Contact comes before Predict. The predict strength is not lost: EffectPredict and GetEffect( EffectKind.Predict ) both return 2. I want the precedence stated in a comment so that nobody takes it for the largest value.

The smallest approach would be to keep the six fields and add a property with its own chain of comparisons. That would move the rule into the right class, but it would also add another hand-written list of the six names, beside the ones in the field block, both stream methods and the properties. A lookup by kind would need yet another list in the form of a switch. I prefer to store the strengths in one array ordered by an enum, so that the order is declared once and everything else follows from it.

The enum is nested in the class, because the kinds mean nothing apart from this record and a nested name is unlikely to clash with anything in the namespace. None comes first and so has the value zero, which makes the default value of the type mean that there is no effect. The real kinds then run from 1 to 6, and a kind's slot in the array is its number minus one. Sizing the array from EffectKind.Predict, the last member, keeps the length tied to the declaration instead of to a bare six.

The byte layout is the part that must not move. OnSerialize writes m_CTCode, then the six effects, then m_levelLimit, and OnDeSerialize reads them back in the same sequence. Replacing the six calls in each method with a loop over the array keeps exactly six Encode1 or Decode1 calls between those two neighbours, each on a byte, in the same order as before. A peer therefore sees the same bytes. The price is that reordering the enum now reorders the stream, so the comment above it has to say so, and the header should mention it as well.

The existing properties keep their names and their byte type and read through GetEffect, so code that compares them or assigns them compiles and behaves as before. The array is created by a field initializer, so a freshly constructed record answers 0 for each of them, just as unassigned byte fields do. In that state PrimaryEffect is None and PrimaryEffectValue is 0.

None needs deliberate handling in the lookup. Passing it straight through would index slot minus one and throw, and PrimaryEffectValue does exactly that kind of call whenever an item has no effect. So GetEffect returns 0 for None. A number cast to the enum from outside its range still throws an index exception, which I think is right: it is a programming mistake, and a quiet zero would hide it. Finding the primary effect fits the numbering neatly, since Array.FindIndex returns -1 when nothing matches and adding one gives None.

I compute the primary effect on each read and do not store it while decoding. A search over six bytes costs next to nothing, and a stored copy would be one more piece of state to keep in step when the same object is decoded again. I also leave the adaptor's chain alone. It gets the same values as today, and whether it moves to the new members is a separate decision, since it probably builds different display text for each effect.

A test should pin the stream order first: encode or decode a record with six distinct strengths, such as 1 to 6, and check that each named property returns its own number and that the level limit after them is still right. That catches a swapped enum member, which equal or zero values would hide. Next come the selection cases: each effect set alone, the pair of Contact 3 and Predict 2 giving Contact, and all zeros giving None with value 0. Finally, GetEffect should agree with the matching property for every real kind.

@@ -3,7 +3,8 @@
  * three strings. OnSerialize and OnDeSerialize walk the same fixed order, eight single bytes and
  * then three strings. Adding or moving a field means changing both methods together, along with
  * any peer that reads this record. Item decodes these records one after another from a shared
- * stream and keys them by CTCode.
+ * stream and keys them by CTCode. The six effect bytes are held in EffectKind order, which is
+ * their order in the stream and also the order in which PrimaryEffect picks one.
  */
 using System;
 
@@ -14,13 +15,22 @@
 {
     public class ItemCT : SimpleStreamSerializable, INwiSerializable
     {
+        // Stream order of the effect bytes; the first non-zero one is the primary effect.
+        // Reordering these members changes the record layout.
+        public enum EffectKind
+        {
+            None,
+            Health,
+            Power,
+            Contact,
+            PowerUp,
+            ContactUp,
+            Predict
+        }
+
         private Byte m_CTCode;
-        private byte m_effectHealth;
-        private byte m_effectPower;
-        private byte m_effectContact;
-        private byte m_effectPowerUp;
-        private byte m_effectContactUp;
-        private byte m_effectPredict;
+        // One strength per kind except None, so a kind's slot is its number minus one.
+        private readonly byte[] m_effects = new byte[ ( int )EffectKind.Predict ];
         private byte m_levelLimit;
 
         private String m_displayedName;
@@ -39,12 +49,8 @@
                 // CTCode leads the record; Item uses it as the dictionary key and
                 // ItemShop.SetProperties uses it to find the matching character template.
                 encoder.Encode1( m_CTCode );
-                encoder.Encode1( m_effectHealth );
-                encoder.Encode1( m_effectPower );
-                encoder.Encode1( m_effectContact );
-                encoder.Encode1( m_effectPowerUp );
-                encoder.Encode1( m_effectContactUp );
-                encoder.Encode1( m_effectPredict );
+                for ( int i = 0; i < m_effects.Length; i++ )
+                    encoder.Encode1( m_effects[ i ] );
                 encoder.Encode1( m_levelLimit );
                 // The three strings follow the byte block, so both sides depend on EncodeString
                 // and DecodeString framing each string the same way.
@@ -66,12 +72,8 @@
             try
             {
                 m_CTCode = decoder.Decode1( );
-                m_effectHealth = decoder.Decode1( );
-                m_effectPower = decoder.Decode1( );
-                m_effectContact = decoder.Decode1( );
-                m_effectPowerUp = decoder.Decode1( );
-                m_effectContactUp = decoder.Decode1( );
-                m_effectPredict = decoder.Decode1( );
+                for ( int i = 0; i < m_effects.Length; i++ )
+                    m_effects[ i ] = decoder.Decode1( );
                 m_levelLimit = decoder.Decode1( );
                 m_displayedName = decoder.DecodeString( );
                 m_param1 = decoder.DecodeString( );
@@ -88,15 +90,33 @@
         }
 
         public byte CTCode { get { return m_CTCode; } }
-        public byte EffectHealth { get { return m_effectHealth; } }
-        public byte EffectPower { get { return m_effectPower; } }
-        public byte EffectContact { get { return m_effectContact; } }
-        public byte EffectPowerUp { get { return m_effectPowerUp; } }
-        public byte EffectContactUp { get { return m_effectContactUp; } }
-        public byte EffectPredict { get { return m_effectPredict; } }
+        public byte EffectHealth { get { return GetEffect( EffectKind.Health ); } }
+        public byte EffectPower { get { return GetEffect( EffectKind.Power ); } }
+        public byte EffectContact { get { return GetEffect( EffectKind.Contact ); } }
+        public byte EffectPowerUp { get { return GetEffect( EffectKind.PowerUp ); } }
+        public byte EffectContactUp { get { return GetEffect( EffectKind.ContactUp ); } }
+        public byte EffectPredict { get { return GetEffect( EffectKind.Predict ); } }
         public byte LevelLimit { get { return m_levelLimit; } }
         public String DisplayedName { get { return m_displayedName; } }
         public String Param1 { get { return m_param1; } }
         public String Param2 { get { return m_param2; } }
+
+        // The first non-zero effect in EffectKind order, not the largest one; None when all are zero.
+        public EffectKind PrimaryEffect
+        {
+            get
+            {
+                // FindIndex gives -1 when nothing is set, which lands on None.
+                return ( EffectKind )( Array.FindIndex( m_effects, effect => effect > 0 ) + 1 );
+            }
+        }
+
+        public byte PrimaryEffectValue { get { return GetEffect( PrimaryEffect ); } }
+
+        // Strength of the given effect; None always has strength 0.
+        public byte GetEffect( EffectKind kind )
+        {
+            return kind == EffectKind.None ? ( byte )0 : m_effects[ ( int )kind - 1 ];
+        }
     }
 }
